The rule for when a pattern goes by its PAM4 alias is written out twice in the converter, once for turning a pattern into a name and once for reading a name back. The table entries also carry a separate flag that only repeats whether an alias was given. If one copy changes without the other, a displayed name could stop parsing back to its pattern. The rule should be stated once and serve both directions, and an entry should not record the same fact twice. Every name shown and every name accepted must stay as it is today.

Each PatternMapping holds a Key, an AliasKey and a HasAlias flag, and the two constructors exist mostly to keep that flag in step with the alias. The struct itself knows nothing about what the alias is for. That knowledge sits in the code that reads it: the name lookup tests isPAM4 && mapping.HasAlias to choose between the two strings, and the parsing loop tests isPAM4 && kvp.Value.HasAlias again before comparing AliasKey with the incoming name. These are two copies of one rule, and nothing ties them together.

That matters because the two directions have to agree. If someone later changes when an alias applies and touches only the lookup, the converter shows a name that the loop no longer recognises. The values are right today, so this is a cleanup and not a bug fix, but the struct is the natural owner of the rule, since it already owns both strings.

I want PatternMapping to answer two questions: which name it has in a given mode, and whether a given name belongs to it in that mode. The first returns AliasKey when isPAM4 is set and an alias exists, and Key otherwise. The second accepts Key in either mode, or whatever the first returns. Building the second on the first is the point of the change, because the alias condition then appears in exactly one expression, and a name that is displayed is by construction a name that matches.

HasAlias can go at the same time. An alias exists exactly when AliasKey is not null, so the flag only adds a second thing to keep consistent. The existing comment says the flag prevents a null alias from being compared by mistake, and that protection has to survive. It does: without an alias the mode-dependent name is Key, so the match never looks at the null at all. One optional aliasKey argument then covers both constructor shapes, and table entries such as new PatternMapping("IEEE 802.3bs JP03B") keep compiling as written. The comment on the struct has to be reworded, since it describes the flag.

Take PRBS13, whose names are "PRBS13" and "PRBS13Q". With isPAM4 true, the present lookup finds HasAlias true and returns "PRBS13Q"; the new one finds a non-null AliasKey and returns the same text. Parsing "PRBS13Q" in that mode fails on Key and succeeds on the alias, before and after. With isPAM4 false, the present condition stops at the flag and this entry does not match. In the new form the mode-dependent name is "PRBS13", which differs from "PRBS13Q", so it still does not match.

The less obvious case is parsing "PRBS13" while isPAM4 is true. The present condition accepts it, because Key is compared without regard to the mode. Comparing only against the mode-dependent name would look tidier, but it would make this entry reject a name it accepts now. I therefore keep the explicit comparison with Key, even though it is redundant for entries without an alias. A null name also behaves as before: neither side of the comparison is ever null for these entries, so the loop matches nothing.

The lookup currently calls ContainsKey and then indexes the dictionary with the same value. Since that block shrinks to a single question put to the mapping, TryGetValue fits better and finds the entry in one step. Patterns missing from the table still fall through to Enum.GetName. I considered a shared helper on the converter taking a mapping and the flag, but it would leave the struct as a bag of fields that any later code could read with its own version of the rule.

Other code, such as BaseChannel, creates the converter with no arguments, and that is unaffected because only a private struct changes shape. A test should pin the round trip for an aliased pattern and a plain one in both modes. It should also cover the two asymmetric cases: the plain key accepted with the flag set, and the alias not matched by its entry with the flag clear.

@@ -31,26 +31,28 @@
             {IXROREL.BERT2.PATTERN.IEEE802_3bs_JP03B,    new PatternMapping("IEEE 802.3bs JP03B") }
         };
         /// <summary>
-        /// HasAlias marks whether AliasKey applies, so a null alias is never compared by mistake.
+        /// A null AliasKey means the pattern has the same name in both modes. GetName decides when
+        /// the alias applies and Matches builds on it, so a null alias is never compared by mistake.
         /// </summary>
         private struct PatternMapping
         {
             public string Key;
-            public bool HasAlias;
             public string AliasKey;
 
-            public PatternMapping(string key)
+            public PatternMapping(string key, string aliasKey = null)
             {
                 Key = key;
-                HasAlias = false;
-                AliasKey = null;
+                AliasKey = aliasKey;
             }
 
-            public PatternMapping(string key, string aliasKey)
+            public string GetName(bool isPAM4)
             {
-                Key = key;
-                HasAlias = true;
-                AliasKey = aliasKey;
+                return (isPAM4 && AliasKey != null) ? AliasKey : Key;
+            }
+
+            public bool Matches(string name, bool isPAM4)
+            {
+                return Key == name || GetName(isPAM4) == name;
             }
         }
 
@@ -63,17 +65,9 @@
         {
             IXROREL.BERT2.PATTERN enumVal = (IXROREL.BERT2.PATTERN)value;
 
-            if (keysMapping.ContainsKey(enumVal))
-            {
-                PatternMapping mapping = keysMapping[enumVal];
-
-                if (isPAM4 && mapping.HasAlias)
-                {
-                    return mapping.AliasKey;
-                }
-                else
-                    return mapping.Key;
-            }
+            PatternMapping mapping;
+            if (keysMapping.TryGetValue(enumVal, out mapping))
+                return mapping.GetName(isPAM4);
 
             // Values outside the table show their enum member name.
             return Enum.GetName(typeof(IXROREL.BERT2.PATTERN), value);
@@ -87,7 +81,7 @@
         {
             foreach (var kvp in keysMapping)
             {
-                if (kvp.Value.Key == name || (isPAM4 && kvp.Value.HasAlias && kvp.Value.AliasKey == name))
+                if (kvp.Value.Matches(name, isPAM4))
                     return kvp.Key;
             }
 
